In list mode, saving the TEF dialog can report an option the operator did not pick. If the chosen entry has no leading code, the first entry's code is returned. If the first has none either, or nothing is selected, saving throws. Options with accented names are also cut short or missing from the list.

The value returned must always stand for the chosen entry: its own code, even after leading blanks, or its position counted from one when no entry has a code. Otherwise the dialog should warn and stay open. Accented names should appear whole.

The dialog hands its answer back as one integer. In list mode SaveObject overwrites _opcaoSelecionada with whatever ObterCodigoLista returns and then calls TryClose, so the caller has only that number to go on. If it belongs to another entry, nothing later in this path can notice. In a card payment flow that means running a function the operator did not ask for, which is worse than an error.

The cause is the last expression in ObterCodigoLista. It matches leading digits on the chosen entry, and when that fails it parses the code of _opcoes[0] instead. The fallback looks like a safe default, but it replaces the operator's choice with the first option and says nothing. I cannot think of a list where that is the right answer, except when the first entry was the one chosen, and in that case the fallback only repeats the match that has just failed.

Take the option text "010 - Credito" "Outros", both pieces in double quotes, with the second row selected. The index is 1, the match on Outros fails, the method goes to the first entry, and OpcaoSelecionada becomes 10. The operator picked Outros and the caller is told Credito. With the new lines the method returns null for that choice, SaveObject shows a warning and returns before TryClose, and the index is still 1, so another row can be picked.

The second failure needs no mixed list. For the quoted text "A" "B", which the comment in TratarOpcoes itself uses as an example, no entry has digits. Whatever row is chosen, the fallback match on the first entry yields an empty string and int.Parse throws a FormatException. Such a list can be shown but never saved. Here I want a usable number, and the position is the only one that exists: the second row gives 2.

I count from one because Continuar already turns the index into a one-based number when it confirms a choice, so an uncoded list gives the same value on both routes. It is also how a person would number such a menu. Whether every caller that sends uncoded lists reads the number that way still has to be checked, but today those saves end in an exception, so no working result changes.

The position is only safe when no entry at all starts with digits. In a mixed list it could equal some other entry's code: with "002 - Debito" first and Outros second, the position of Outros is 2, which is exactly the code of Debito. That would bring back the original error in a different form. So if any entry begins with digits, an entry without a code is refused. The test for this uses the regex match rather than the parsed number on purpose.

That detail matters for digits that do not fit an int. An entry such as "99999999999 - X" matches the pattern, and int.Parse throws an OverflowException on it now. With TryParse the read fails quietly, but the entry still counts as one that starts with digits, so the save is refused rather than answered with a position. A number the dialog cannot represent should not be swapped for an invented one.

Selection is the third hole. The present code indexes _opcoes with _opcaoSelecionada directly, so a value of -1, which a WPF list uses for no selection, throws, and so does index 0 on an empty list. If _opcoes is null the same line fails too. All of these mean that there is no chosen entry, so they take the same route as the refused mixed entry: null from ObterCodigoLista, a warning, and the dialog stays open. I see no value in separate messages, since the operator's remedy is to pick a valid row.

I considered clamping the index or keeping the first entry as the default, as the present fallback does. Both keep the save moving, and both make up a choice. Throwing a clearer exception would be honest, but the operator would lose the dialog over something they can correct. Returning a nullable number lets SaveObject decide what to do, and it leaves _opcaoSelecionada alone until there is a real value to store, which matters because the dialog still needs the index if it stays open.

The pattern for the code also gets a small allowance for blanks in front. A quoted piece is taken exactly as it stands between the quotes, so " 020 - Debito" keeps its leading space, the anchor on digits fails, and today it is reported with the first entry's code. Allowing whitespace before the digits makes it 20. I read the captured group instead of the whole match, so the blanks never reach the parser. Entries that already start with digits give the same number as before: "020 - Debito" is still 20.

The list has to be right before the choice can be. The second pass in TratarOpcoes, used when there are no quoted pieces, accepts only unaccented letters and spaces after the three digits and the dash. For "001 - Crédito 002 - Débito" it produces "001 - Cr" and "002 - D". The codes survive, but the operator is choosing between stubs. A name that begins with an accent is worse: "003 - Ágil" has no accepted character after the dash, so the entry does not match and the option cannot be chosen at all.

I widen the character class to Unicode letters and combining marks, plus the space it already has. Marks are included so that an accent sent as a separate character does not cut the name. The same text now gives "001 - Crédito " with its trailing space, and "002 - Débito". I thought about taking everything up to the next code instead, but that would pull separators and punctuation into names that are clean today, and I have no evidence of what stands between options in practice. Digits and punctuation therefore still end a name, exactly as they do now.

A caller that I know of passes a title, the option text, the flag, a maximum length and a field type, and then reads DadoInformado. Neither constructor arguments nor property types change, so that keeps compiling, and the typed-data branch does not go through ObterCodigoLista. The visible differences are in list mode: corrected numbers, positions for uncoded lists, the new warning, and fuller names. An entry like "2 parcelas" is still read as code 2, since leading digits count as a code before and after.

Tests should run the save command and look at OpcaoSelecionada. The cases to pin are a coded second row giving 20, the "A" "B" list giving 2, a code behind a blank being read, and the mixed list and the index -1 both leaving the index as it was with the dialog open. The last two go through the notifier, which probably needs a running application or a stand-in. For parsing, the accented text above should give two whole names in Opcoes, and the unaccented version should give the same entries as today, trailing space included.

@@ -2,9 +2,10 @@
  * Shows a TEF prompt either as a list of options or as a free-text entry box, depending on
  * informarDados, and returns the result through OpcaoSelecionada or DadoInformado after closing.
  * TratarOpcoes splits the option text into list entries. On save, the selected list index is
- * replaced by the numeric code at the start of the chosen entry, while typed data is first checked
- * as a date when the field type is DateTime. Closing through FecharTela sets TelaFechada, so the
- * caller can tell a cancel from a confirmed entry.
+ * replaced by the numeric code at the start of the chosen entry, or by its one-based position when
+ * no entry in the list has a code; a choice that gives neither is refused with a warning. Typed
+ * data is first checked as a date when the field type is DateTime. Closing through FecharTela sets
+ * TelaFechada, so the caller can tell a cancel from a confirmed entry.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.Design.Tecnologia;
@@ -34,6 +35,9 @@
         private ObservableCollection<string> _opcoes;
         private readonly RelayCommand _comandoFecharTela;
         private ICommand _saveCommand;
+        // Numeric code at the start of an option entry. Quoted entries keep the blanks they were
+        // sent with, so blanks before the digits are accepted.
+        private static readonly Regex _regexCodigoOpcao = new Regex(@"^\s*(\d+)");
 
         #endregion
 
@@ -98,11 +102,12 @@
             };
 
             // Only when no quoted piece exists, entries are read as three digits, " - ", then
-            // letters and spaces; "001 - Credito 002 - Debito" gives "001 - Credito " (trailing
-            // space kept) and "002 - Debito", and an accented letter ends a match early.
+            // letters and spaces; "001 - Crédito 002 - Débito" gives "001 - Crédito " (trailing
+            // space kept) and "002 - Débito". Accented letters count as letters, also when the
+            // accent comes as a separate combining mark; digits and punctuation end the name.
             if (listaOpcoes.Count == 0)
             {
-                foreach (Match match in Regex.Matches(opcoes, @"\d{3} - [a-zA-Z ]+"))
+                foreach (Match match in Regex.Matches(opcoes, @"\d{3} - [\p{L}\p{M} ]+"))
                 {
                     listaOpcoes.Add(match.Value);
                 }
@@ -238,8 +243,10 @@
 
         /// <summary>
         /// _campoInvalido is reset and recomputed on every save; when a date is rejected the method
-        /// returns before TryClose. In list mode the stored index is replaced by the entry's
-        /// leading code, so after this path OpcaoSelecionada holds a code, not an index.
+        /// returns before TryClose. In list mode the stored index is replaced by the number that
+        /// ObterCodigoLista gives for the chosen entry, so after this path OpcaoSelecionada no
+        /// longer holds an index. Without such a number the index is kept and the dialog stays
+        /// open.
         /// </summary>
         private void SaveObject()
         {
@@ -251,22 +258,61 @@
             }
             if (!_informarDados)
             {
-                _opcaoSelecionada = ObterCodigoLista();
+                int? codigo = ObterCodigoLista();
+                if (codigo is null)
+                {
+                    // Warns and keeps the dialog open so another option can be chosen.
+                    ToastNotifications.Messages.WarningExtensions.ShowWarning(Notificador.ObterInstancia, "Opcao Selecionada Invalida");
+                    return;
+                }
+                _opcaoSelecionada = codigo.Value;
             }
             TryClose();
         }
 
-        private int ObterCodigoLista()
-        {
-            var regexCodigoOpcoes = new Regex(@"^(\d+)");
-            // _opcaoSelecionada must be a valid zero-based index into _opcoes here. With entries
-            // "010 - Credito" and "020 - Debito" and index 1, the match "020" parses to 20; an
-            // entry without leading digits falls back to the code of the first entry.
-            var opcaoSelecionadaRegex = regexCodigoOpcoes.Match(_opcoes[_opcaoSelecionada]);
-
-            return opcaoSelecionadaRegex.Success ?
-                int.Parse(opcaoSelecionadaRegex.Value) :
-                int.Parse(regexCodigoOpcoes.Match(_opcoes[0]).Value);
+        /// <summary>
+        /// Gives the number that stands for the chosen entry, or null when there is none. It never
+        /// answers with the code of an entry other than the chosen one.
+        /// </summary>
+        private int? ObterCodigoLista()
+        {
+            // Without a selection the index is -1, and an empty list has no valid index at all.
+            if (_opcoes is null || _opcaoSelecionada < 0 || _opcaoSelecionada >= _opcoes.Count)
+            {
+                return null;
+            }
+
+            // With entries "010 - Credito" and "020 - Debito" and index 1, the code is 20.
+            int? codigo = LerCodigoOpcao(_opcoes[_opcaoSelecionada]);
+            if (codigo.HasValue)
+            {
+                return codigo;
+            }
+
+            // In a list that uses codes, a position could be mistaken for the code of another
+            // entry, so an entry without a readable code is refused.
+            if (_opcoes.Any(opcao => _regexCodigoOpcao.IsMatch(opcao)))
+            {
+                return null;
+            }
+
+            // No entry has a code: the position identifies it, counted from one as in Continuar.
+            return _opcaoSelecionada + 1;
+        }
+
+        /// <summary>
+        /// Null when the entry does not start with digits or when they do not fit in an int.
+        /// </summary>
+        private static int? LerCodigoOpcao(string opcao)
+        {
+            Match match = _regexCodigoOpcao.Match(opcao);
+
+            if (match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int codigo))
+            {
+                return codigo;
+            }
+
+            return null;
         }
 
         private void ValidarCampoData()
